The scoring tests build expected values from a helper meant to mirror the time part of a stage score. For a run slower than the 60 s goal that helper returns a negative number, although the tests themselves say such a run simply gets no time part. Any expected value built on it for a late run is therefore wrong. The helper should agree with the scoring rule on both sides of the goal. The tests should also pin late runs properly, including ones with screws and flawless marks and ones read from saved records, because today's single late case has neither.

The header says TimeScore mirrors the time part of the score so that expected values can be built from a measured time. It takes the hundredths of a second left under 60 s and multiplies them by ten, with no lower bound. Its own summary admits the result: for 61 s it is −1000. Yet the summary of ARunScoresScrewsTimeUnderTheGoalAndTheFlawlessMultiplier says that a negative time part is not added. The two statements contradict each other, and the second is backed by an assertion against Helper, so the mirror is the side that is wrong.

Under the goal nothing is wrong. For 59.5 s the inner floor gives 5950, the difference is 50 and the result is 500, which is the time part in the first two theory rows. For 61 s the inner floor gives 6100, the difference is −100 and the result is −1000. An expected value for a late run with no screws and no flawless marks would then be 50 − 1000 = −950, while the theory expects 50. The stage that is played and finished only waits one second before finishing, so it most likely stays far under the goal and never meets the faulty half.

The repair belongs in TimeScore itself. I bound the existing expression below by zero and leave the arithmetic inside as it is, because both floors matter for reproducing the score from a measured time. For 59.5 s the new line still gives 500, since the maximum of 0 and 500 is 500. For 61 s it gives 0 instead of −1000, and the expected score becomes 50. I use Math.Max from the standard library, which needs the System import; the names in these tests should not clash with it.

The alternative is to leave the helper signed and have each caller clamp it. That keeps the trap: the name and the header both promise the time part of the score, and the next person who writes a late case would trust them. Another option is to restrict the helper to times under the goal in its comment, but then late runs could only be checked with literals, and the promise in the header would still be half true.

The theory has a weakness of its own around the same rule. Its only late row is 61 s with no screws and no flawless marks, expecting 50. That value is the same whether the time part is dropped or the finished sum is merely kept from falling below 50. With one screw and one mark at 61 s the two rules separate: dropping the time part gives (50 + 50) × 2 = 200, while a floor on the total would give 50. So late rows need screws and marks in them, and I add one with one of each and one with two of each at 75.25 s, which expects 600.

I also want the boundary and a second value under the goal. At exactly 60 s the time part is zero by plain arithmetic, so the row expects 50 and does not depend on which side of the comparison Helper puts equality. At 59.75 s the time part is 250, and with one screw and no marks the score is 350. Both times, and 75.25, are exactly representable as floats and so are their hundredths, so the floor cannot slip by one.

To keep the mirror honest, the theory should compare it with the same hand-computed numbers it already uses for Helper. Each row gives the screws, the time and the number of marks, and the multiplier 1, 2 or 4 is one shifted left by the number of marks. With the signed helper this second assertion fails for the existing 61 s row, −950 against 50, which is exactly the fault I want held down. The assertion against Helper stays as it is.

Saved records deserve their own late case, since passing −1 makes GetStageScore read the slot rather than its arguments. I use two records without a stored best score: stage 1 at 61 s with two screws, and stage 2 at 70 s with one screw and FlawlessRun set. By the rule they give 150 and (50 + 50) × 4 = 400, a total of 550. I take FlawlessRun alone as worth the factor of four; a record built that way is probably scored so already, but that reading should be checked when the tests run. Writing the total through TimeScore shows the difference clearly: the signed helper would make it −40450.

Clamping has one side effect I want to cover. In FinishingSavesTheStageScoreTheTotalAndTheCompletion a zero time part would now be a legitimate expected value, so if the played run ever drifted past 60 s the test could pass without checking any time part. An assertion that TimeScore of the measured time is above zero keeps that test about a run under the goal. It holds for a run of around a second, where the value is in the tens of thousands.

I considered playing a stage for more than a minute to reach the late half through the HUD. That would rest on how the base class advances time over a long stretch, which I would have to check first, and direct calls with records pin the rule more plainly. What remains is wording: the summary of TimeScore and the summary of the theory describe the signed value or the lone 61 s case, and the header does not mention late runs, so each has to state that a late run has a time part of 0. Only test code is affected; no scoring result in the game moves.

@@ -1,9 +1,10 @@
 /*
  * Checks Helper's stage score, total score and completion percentage against hand-computed
  * numbers. One test plays and finishes a stage through HudStage, the others fill Slot.LevelStates
- * directly and call Helper. TimeScore mirrors the time part of the score so expected values can be
- * built from the measured time.
+ * directly and call Helper. TimeScore mirrors the time part of the score, which is 0 for a run past
+ * the goal, so expected values can be built from the measured time on either side of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,10 +13,10 @@
 public class ScoreTests : HudStage
 {
     /// <summary>
-    /// Hundredths of a second under a 60 s goal, times ten. For 59.5 s that is (6000 − 5950) × 10 =
-    /// 500; for 61 s it is −1000.
+    /// Hundredths of a second under a 60 s goal, times ten, and never less than 0. For 59.5 s that
+    /// is (6000 − 5950) × 10 = 500; for 61 s the difference is negative, so it is 0.
     /// </summary>
-    static int TimeScore(float time) => Mathf.FloorToInt((60f * 100.0f - Mathf.FloorToInt(time * 100.0f)) * 10);
+    static int TimeScore(float time) => Math.Max(0, Mathf.FloorToInt((60f * 100.0f - Mathf.FloorToInt(time * 100.0f)) * 10));
 
     [Fact]
     public void FinishingSavesTheStageScoreTheTotalAndTheCompletion()
@@ -29,6 +30,8 @@
         // The finished score is MinimalScore, plus 50 for the one screw picked, plus the time part
         // for the rounded HUD time.
         int score = Helper.MinimalScore + 50 + TimeScore(time);
+        // The run has to end under the goal: past it the time part is 0 and would go unchecked.
+        Assert.True(TimeScore(time) > 0);
         Assert.Equal((Stage, 1, time, false, false), (record.LevelName, record.CollectedItems, record.FinishedTime, record.FlawlessRun, record.FlawlessSilver));
         Assert.Equal(score, record.BestLevelScore);
         Assert.Equal(score, Helper.GetTotalScore());
@@ -41,16 +44,25 @@
 
     /// <summary>
     /// 50 base, 50 per screw and the time part, multiplied by 4 for two flawless marks, 2 for one
-    /// and 1 for none. At 61 s only the 50 remains, so a negative time part is not added.
+    /// and 1 for none. From 60 s on the time part is 0: a negative one is not added, and the base,
+    /// the screws and the multiplier still count in full. The late rows with screws and marks tell
+    /// this apart from a total that is only kept from falling below 50.
     /// </summary>
     [Theory]
     [InlineData(2, 59.5f, 2, (50 + 100 + 500) * 4)]
     [InlineData(1, 59.5f, 1, (50 + 50 + 500) * 2)]
+    [InlineData(1, 59.75f, 0, 50 + 50 + 250)]
+    [InlineData(0, 60f, 0, 50)]
     [InlineData(0, 61f, 0, 50)]
+    [InlineData(1, 61f, 1, (50 + 50) * 2)]
+    [InlineData(2, 75.25f, 2, (50 + 100) * 4)]
     public void ARunScoresScrewsTimeUnderTheGoalAndTheFlawlessMultiplier(int screws, float time, int flawless, int score)
     {
         Boot(2);
         Assert.Equal(score, Helper.GetStageScore(1, screws, time, flawless));
+        // TimeScore has to lead to the same hand-computed number, or it is no mirror of the time
+        // part. The multiplier 1, 2 or 4 is 2 to the power of the flawless marks.
+        Assert.Equal(score, (50 + 50 * screws + TimeScore(time)) * (1 << flawless));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -77,6 +89,26 @@
     }
 
     [Fact]
+    public void RecordsPastTheGoalScoreWithoutATimePart()
+    {
+        Main main = Boot(2);
+        Slot.LevelStates.AddRange(new[]
+        {
+            new SaveState.LevelState { LevelName = main.LevelNames[1], FinishedTime = 61f, CollectedItems = 2 },
+            new SaveState.LevelState { LevelName = main.LevelNames[2], FinishedTime = 70f, CollectedItems = 1, FlawlessRun = true },
+        });
+        // Neither record has a stored best, so both scores are computed. Being late costs only the
+        // time part: the screws and the multiplier of the flawless run remain.
+        Assert.Equal(50 + 100, Helper.GetStageScore(1, -1, 0f, -1));
+        Assert.Equal((50 + 50) * 4, Helper.GetStageScore(2, -1, 0f, -1));
+        // The same total built from the recorded times: 150 + 400.
+        int total = 50 + 100 + TimeScore(61f) + (50 + 50 + TimeScore(70f)) * 4;
+        Assert.Equal(550, total);
+        Assert.Equal(total, Helper.GetTotalScore());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void CompletionCountsScrewsTimeTrophiesAndMedalsOfListedStagesOnly()
     {
         Main main = Boot(2);
